A gateway device can only send one message per call, so sending a series reopens the device for each message, and a wrongly typed message late in the series surfaces only after earlier ones are sent. Callers need to send an ordered series in one call, with all types checked first.

Send handles exactly one message: it calls Open with FastReadTimeout, has the gateway encode that message with RequestCounter, and passes the result to PcapDevice.SendPacket. A caller with a series has to loop over Send, and the open step then repeats before every packet. The type check is also tied to the single call, so nothing looks at the series as a whole before its first packet leaves.

I want a separate method next to Send that takes a sequence and works in two passes. The first pass runs CustomValidator.AssertMessageType on every element and collects the typed results. The second opens the device once, then encodes and sends in order. Calling Send in a loop from inside the class would be shorter, but it would keep both the repeated Open and the late type failure. Taking IEnumerable of IMessageBase matches the parameter type of Send, and a list of IMessageCAN or IMessageLIN fits it without conversion. I leave the device interface alone, so the new method is reachable only through the concrete class, which the code creating CAN, FlexRay and LIN gateways already holds.

Take three valid messages. Today that means three Send calls, so three Open calls and three packets; with the new method it is one Open and three packets. If RequestCounter stands at 5, they are encoded with 6, 7 and 8. If the third message has the wrong type, a loop over Send has already put two packets on the wire by then. In the new method the assertion, which presumably throws, fires before Open, so nothing is sent and RequestCounter stays at 5.

An empty sequence returns without opening the device. The guarantee covers types only: if Encode or SendPacket fails midway, the earlier packets are already out, and the doc comment should not promise more. Tests should pin down the packet order, consecutive counters, the untouched counter after a type failure, and the empty case.

@@ -12,6 +12,7 @@
 using PelraFen.Validators;
 using SharpPcap.LibPcap;
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using Dordalix.Traces;
 
@@ -45,6 +46,29 @@
 
         var encodedMessage = ((IGatewayDeviceBase<TMessage>)NetworkHardwareDevice).Encode(businessMessage, RequestCounter);
         PcapDevice.SendPacket(encodedMessage);
+    }
+
+    /// <summary>
+    /// Send several messages in order, opening the device once. The type of every message is
+    /// checked before the first one is sent. An empty sequence does nothing.
+    /// </summary>
+    public void SendSequence(IEnumerable<IMessageBase> messages)
+    {
+        var businessMessages = new List<TMessage>();
+        foreach(var message in messages)
+        {
+            businessMessages.Add(CustomValidator.AssertMessageType<TMessage>(message, NetworkHardwareDevice));
+        }
+        if(businessMessages.Count == 0)
+        {
+            return;
+        }
+        Open(true, ScriptSessionImpl.FastReadTimeout, false);
+        foreach(var businessMessage in businessMessages)
+        {
+            RequestCounter++;
+            PcapDevice.SendPacket(((IGatewayDeviceBase<TMessage>)NetworkHardwareDevice).Encode(businessMessage, RequestCounter));
+        }
     }
     /// <inheritdoc cref="INetworkDevice{NetworkHardwarDevice}.StartCapture(IFilter, Action{ITraceRecord})"/>
     public override void StartCapture(IMessageBase message, IFilter filter, Action<ITraceRecord> action)
